A calendar day with two events looks exactly like a day with nine: both get one event icon and the same generic plus image. The cell is told how many events the day has but never shows it, so people must open each day to see which ones are busy.

Show the number of further events beside the icon, in place of the plus image: "+1" for two events, up to "+9", and "9+" beyond that so the text stays short. Days with one event or none must look as they do now, and existing callers must keep working unchanged.

The constructor takes `countEvent` as an integer, but for a busy day the only thing it decides is which branch runs. Once `countEvent > 1` holds, the cell gets the event icon in its left half and an image with the source `ic_add_white.png` in its right half. Neither depends on the actual number, so everything above one collapses into a single picture. The information reaches the cell and is dropped there.

Two concrete inputs make this plain. With `countEvent` equal to 2 the present lines give the icon and the plus image. With `countEvent` equal to 12 they give the same icon and the same plus image, in the same positions. The plus only says "there is something else", which is true of both days and does not help anyone compare them.

The right half of the event row is the natural home for the number. The plus image already sits there and already means "more", so text starting with a plus sign keeps that meaning and adds the missing amount. I could draw the number on top of the plus image or squeeze in a third element, but each of these two places is only 0.42 of the cell's width, and another layer would make a small cell harder to read.

I have to choose between the total and the remainder. The icon beside the text already stands for one event, so a total of 2 next to it could be read as two more. Passing `countEvent - 1` avoids that: two events read as the icon and "+1", and three as the icon and "+2". The plus sign tells the reader that the figure is in addition to the icon.

Width is the real constraint, because a month grid probably puts seven cells across the screen. One digit and a sign is a sensible limit for that space. So up to nine further events the text is exact, and beyond nine it becomes "9+". A `countEvent` of 10 leaves nine and gives "+9"; 11 leaves ten and gives "9+"; 12 also gives "9+". Moving the sign to the other side distinguishes "exactly nine more" from "over nine more", which stopping at "+9" would not do.

The label needs a font size, and the day number already has a rule for that: Small when `AppConfig.ScreenWidth` is above 400, otherwise Micro. I want the two texts in a cell to follow the same rule, since a count that scales differently from the day number would look out of place on one class of screen. Copying the conditional would let the two drift, so it moves into `GetCellTextSize` and both labels call it. The day number gets the same value as before.

For colour, white is the right choice. The day label uses white when `hasEvent` is true, and the image being replaced is, by its name, a white one. CalendarPage also sets the cell's `BoxViewBackground` to the secondary colour, and the count then sits on that colour together with the white day number, so it should be as readable there as the number is. I make the count bold because it is short and takes over from a solid glyph.

Positioning deserves some care. At present the single icon and the left icon both compute their top from the day label as `v.Y + (v.Height * 1.05)`, with the same 0.42 width and height, and the plus image copies its Y from the left icon. The count would be one more view repeating these figures. Since the count must line up with the icon, I prefer one method, `AddToEventRow`, that places any view in that row at a given horizontal fraction.

That method takes the view, the day label and the x fraction, and keeps the existing formula. The fractions 0.05 and 0.53 become `LeftSlotX` and `RightSlotX`, and 0.42 becomes `EventSlotSize`. In a cell 100 wide and 100 high, the left icon still starts at x 5 and the right slot at x 53, both 42 wide and starting at y 54.3. The count measures its Y from the day label instead of from the icon, but the icon's Y comes from the same expression, so the two agree.

A label does not behave like an image with `AspectFit`, which centres itself in its frame. Left alone, the text would sit in the top left corner of the slot and look detached from the icon. Centring it horizontally and vertically puts it where the plus image was. I also set `LineBreakMode.NoWrap`, so that an unusually large system font cannot push the sign and the digit onto separate lines.

The order in which children are added matters here, because they stack in that order and the front box goes on last. CalendarPage attaches its tap recognizer to `boxFront`, so the count must go in before that box, exactly where the plus image goes in now. Kept there, it sits underneath the overlay, is dimmed along with the rest of the cell on days outside the month, and does not get between the finger and the recognizer.

The constructor signature stays as it is, including the defaults. CalendarPage passes `CountDay` for days with events and 0 for days without, so busy days pick up the number with no change on that side. It still has to be checked that `CountDay` is the day's full number of events and not something already reduced by one; the present `countEvent > 1` test for "several events" suggests that it is the full number. I document the parameter so that the expectation is written down.

The comments need to follow. The header speaks of an icon plus a "more" image, and the remark in the several-events branch says the same; both become false once the number is there. The worked example with a parent 100 high explains the row's geometry, so it belongs next to the formula in `AddToEventRow`. I stop referring to the image file from this cell but leave the asset alone, as other pages may use it.

A test should pin down the text at the boundaries: "+1" for 2, "+9" for 10 and "9+" for 11. It should also check that a `countEvent` of 1 produces the icon in the right slot and no count label, and that 0 produces neither. For layout, it is enough to lay out a busy cell at a fixed size and assert that the icon and the count share the same Y and height, and that the front box is still the last child.

@@ -2,8 +2,8 @@
  * Builds one calendar day cell as a RelativeLayout whose children stack in the order they are
  * added: a rounded background box, the day number, optional event icons, then a full-size front
  * box. hasEvent picks the primary-color background and white text, and countEvent chooses between
- * a single icon or an icon plus a "more" image. The front box goes on last so it covers the whole
- * cell and can dim days outside the displayed month.
+ * a single icon or an icon plus the number of further events. The front box goes on last so it
+ * covers the whole cell and can dim days outside the displayed month.
  */
 using System;
 using Garledor.UI.Controls;
@@ -14,10 +14,26 @@
 {
 	public class ContainerBoxView : ContentView
 	{
+		// The event row has a left and a right slot; all values are fractions of the cell size.
+		private const double LeftSlotX = 0.05d;
+		private const double RightSlotX = 0.53d;
+		private const double EventSlotSize = 0.42d;
+
+		// Highest number of further events written out exactly; one digit is what the slot fits.
+		private const int MaxExtraEvents = 9;
+
 		public CustomBoxView BoxViewBackground { get; set; }
 
 		public BoxView boxFront { get; set; }
 
+		/// <summary>
+		/// Builds the cell for one day of the displayed month.
+		/// </summary>
+		/// <param name="date">Day the cell stands for.</param>
+		/// <param name="firstDayOfTheMonth">Any day of the displayed month.</param>
+		/// <param name="hasEvent">Whether the cell gets the event colors.</param>
+		/// <param name="iconMainSource">Image of the event icon.</param>
+		/// <param name="countEvent">Total events of the day, including the one the icon stands for.</param>
 		public ContainerBoxView(System.DateTime date, System.DateTime firstDayOfTheMonth, bool hasEvent = false, string iconMainSource = "", int countEvent = 0)
 		{
 			var gridContainerBox = new RelativeLayout();
@@ -33,11 +49,11 @@
                 Constraint.RelativeToParent((p) => p.Height));
 
 
-			// Screens wider than 400 units get the Small font size; narrower ones get Micro.
+			// The day number and the count of further events share one text size.
 			var day = new Label
 			{
 				TextColor = (hasEvent) ? Xamarin.Forms.Color.White : Xamarin.Forms.Color.Black,
-				FontSize = (AppConfig.ScreenWidth > 400) ? (Device.GetNamedSize(NamedSize.Small, typeof(Label))) : Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+				FontSize = this.GetCellTextSize(),
 				Text = date.Day.ToString()
 			};
 			gridContainerBox.Children.Add(day,
@@ -58,41 +74,31 @@
 						Aspect = Aspect.AspectFit,
 						Source = iconMainSource
 					};
-					// Icons sit just below the day number: with a parent 100 high the label spans
-					// Y 6 to 52, so the icon starts at 6 + 46 × 1.05 = 54.3 and, being 42 high,
-					// ends at 96.3.
-					gridContainerBox.Children.Add(iconMain,
-                        Constraint.RelativeToParent((p) => p.Width * 0.53),
-                        Constraint.RelativeToView(day, (p, v) => (v.Y + (v.Height * 1.05))),
-                        Constraint.RelativeToParent((p) => p.Width * 0.42),
-						Constraint.RelativeToParent((p) => p.Height * 0.42));
+					this.AddToEventRow(gridContainerBox, iconMain, day, RightSlotX);
 				}
 				else if (countEvent > 1)
 				{
-					// With several events the type icon moves to the left half so the "more" image
-					// can take the right half.
+					// With several events the type icon moves to the left half so the number of
+					// further events can take the right half.
 					var imgEventSchool = new Image
 					{
 						Aspect = Aspect.AspectFit,
 						Source = iconMainSource
 					};
-					gridContainerBox.Children.Add(imgEventSchool,
-                        Constraint.RelativeToParent((p) => p.Width * 0.05),
-                        Constraint.RelativeToView(day, (p, v) => (v.Y + (v.Height * 1.05))),
-                        Constraint.RelativeToParent((p) => p.Width * 0.42),
-                        Constraint.RelativeToParent((p) => p.Height * 0.42));
+					this.AddToEventRow(gridContainerBox, imgEventSchool, day, LeftSlotX);
 
-					Image imgMore = new Image
+					// The icon already stands for one event, so only the others are counted.
+					var extraCount = new Label
 					{
-						Aspect = Aspect.AspectFit,
-						Source = "ic_add_white.png"
+						TextColor = Xamarin.Forms.Color.White,
+						FontSize = this.GetCellTextSize(),
+						FontAttributes = FontAttributes.Bold,
+						HorizontalTextAlignment = TextAlignment.Center,
+						VerticalTextAlignment = TextAlignment.Center,
+						LineBreakMode = LineBreakMode.NoWrap,
+						Text = this.GetExtraCountText(countEvent - 1)
 					};
-					// Takes its Y from the event icon so both images share one row.
-					gridContainerBox.Children.Add(imgMore,
-                        Constraint.RelativeToParent((p) => p.Width * 0.53),
-                        Constraint.RelativeToView(imgEventSchool, (p, v) => (v.Y)),
-                        Constraint.RelativeToParent((p) => p.Width * 0.42),
-						Constraint.RelativeToParent((p) => p.Height * 0.42));
+					this.AddToEventRow(gridContainerBox, extraCount, day, RightSlotX);
 				}
 			}
 
@@ -127,6 +133,40 @@
 		}
 
 		/// <summary>
+		/// Places a view in the event row, starting at the given fraction of the cell width.
+		/// </summary>
+		private void AddToEventRow(RelativeLayout layout, View view, View day, double slotX)
+		{
+			// The row sits just below the day number: with a parent 100 high the label spans
+			// Y 6 to 52, so the row starts at 6 + 46 × 1.05 = 54.3 and, being 42 high,
+			// ends at 96.3.
+			layout.Children.Add(view,
+				Constraint.RelativeToParent((p) => p.Width * slotX),
+				Constraint.RelativeToView(day, (p, v) => (v.Y + (v.Height * 1.05))),
+				Constraint.RelativeToParent((p) => p.Width * EventSlotSize),
+				Constraint.RelativeToParent((p) => p.Height * EventSlotSize));
+		}
+
+		/// <summary>
+		/// Gives "+1" to "+9" for an exact number of further events and "9+" for any above that.
+		/// </summary>
+		private string GetExtraCountText(int extraEvents)
+		{
+			if (extraEvents > MaxExtraEvents)
+			{
+				return MaxExtraEvents.ToString() + "+";
+			}
+
+			return "+" + extraEvents.ToString();
+		}
+
+		private double GetCellTextSize()
+		{
+			// Screens wider than 400 units get the Small font size; narrower ones get Micro.
+			return Device.GetNamedSize((AppConfig.ScreenWidth > 400) ? NamedSize.Small : NamedSize.Micro, typeof(Label));
+		}
+
+		/// <summary>
 		/// Creates the bordered background and also stores it in BoxViewBackground, so it stays
 		/// reachable after construction.
 		/// </summary>
